When a functional block goes missing on a sheet, or shows up without its name, the drawing code gives no clue why. An object of another type is passed over silently, and a block too small for its margins gets a text area of zero size without a word. We want diagnostics that report skipped objects, names left without room, and, at a more detailed level, each block drawn with its main settings. They must be off unless someone turns them on, because drawing is repeated often, and what gets painted must not change.

Two quiet outcomes in `DoDraw` make a wrong-looking sheet hard to explain. The first is the type test at the top: if `DrawObj` is not an `ISchFunctionalBlock`, the method returns and nothing records that it happened. The second is the name. `GetTextRect` uses `Math.Max(0, ...)` for both width and height, so a block that is small compared with its margin yields a rectangle with no area, and `DrawTextFrame` is called with it all the same. Whether any glyph survives that depends on the inherited text code, but most probably the name is lost or badly cut.

From the outside, these cases look alike. Someone who sees a bare rectangle cannot tell an empty name from a name with nowhere to go, and someone who sees no rectangle cannot tell a skipped object from one that never reached this class. The numbers that separate them are all at hand inside `DoDraw`, so this is the right place to report them. Nothing is wrong with the clamping itself: a collapsed rectangle is better than an inverted one, and I leave that arithmetic alone.

I want a `TraceSource` from `System.Diagnostics` rather than plain `Trace.TraceWarning` calls. Painting code runs again whenever the view is refreshed, so an unconditional warning about one small block would repeat endlessly and bury everything else. A source has its own switch, and I start it at `SourceLevels.Off`, which means nobody gets new output by default. I considered remembering which blocks were already reported, but the factory registers one `FunctionalBlockDrawGraphObject` for `eFunctionalBlock`, so such a memory would outlive the documents it describes and need clearing. A switch avoids that state altogether.

For the switch to be of use, somebody has to reach it, so `DrawTrace` is a public static property. A host or a developer sets `DrawTrace.Switch.Level` and may add a listener. Static suits it because there is nothing per instance to configure, and the parameterless construction used by the factory is untouched. It is the only public addition; the event ids and the helper methods stay private. The ids let a listener filter on the kind of event without matching message text.

Levels follow how surprising each event is. A skipped object and a name without room are warnings, because in both cases something a user expects may be absent. A block that was drawn is ordinary, so it goes out as verbose, with its two points, line width, line style, solid flag and name, or the words "no name" when the name is empty. That last detail settles the bare-rectangle question: "no name" means there was nothing to write, while a name followed by the warning means there was no space for it.

Take a block from (0, 0) to (3000000, 1000000) with an outline width of, say, 10000. The margin is 1010000, so the text area is 980000 wide, while the height comes from 1000000 minus 2020000 and is clamped to 0. Today `DrawTextFrame` receives that flat rectangle and nothing is said. With the source at `Warning`, the same call is still made, but first a message gives the name, both points, the margin 1010000 and the area 980000 x 0. With the same outline, a block from (0, 0) to (5000000, 4000000) has an area of 2980000 x 1980000 and produces no warning, only the verbose line if that level is on.

The edge cases are small. A null `DrawObj` also fails the type test, so the skip message must cope with it, and it prints "null" in place of a type name. A block whose side is exactly twice the margin gives a zero without any clamping, and it deserves the warning just as much, so testing the resulting size is better than comparing against the margin separately. Names may contain braces, so I pass finished strings to `TraceEvent` and never use the name as part of a format.

Cost matters on this path. Each helper asks the switch before it builds any text, and the extra `GetState_` reads for the verbose message sit behind that check as well. With the source off, what remains is a few comparisons per block. The margin is now needed twice, once for `GetTextRect` and once for the message, so it gets a local of its own, which guarantees that the reported value is the one used. The header comment should also mention the new source, since it summarises what the class does.

A test should attach a listener, raise the level and pin down three things: an object of another type gives one warning naming its type, the 3000000 by 1000000 block gives the no-room warning with a zero height, and the larger block gives none. It should also check that nothing at all is written at the default level. The source is static, so such a test has to restore the level and remove its listener afterwards, or it will disturb others.

@@ -3,9 +3,11 @@
  * block's own color, line width and line style. When the block is solid, the area is filled before
  * the outline is drawn, so the outline stays on top. A non-empty name is then written inside a
  * text rectangle that GetTextRect insets from the edges. Draw hands its work to the inherited
- * DrawWithChildren instead of the base Draw.
+ * DrawWithChildren instead of the base Draw. DrawTrace, which is off by default, reports skipped
+ * objects, drawn blocks and names that have no room.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Melnotro.GeometryMaker;
 using Melnotro.Sch.Painter.Extensions;
@@ -23,6 +25,16 @@
     /// </summary>
     private const int nameMargin = 1000000;
 
+    private const int skippedEventId = 1;
+    private const int noRoomEventId = 2;
+    private const int drawnEventId = 3;
+
+    /// <summary>
+    /// Reports what happens to functional blocks while they are drawn. It is off by default because
+    /// drawing is repeated often; raise Switch.Level, and add a listener if needed, to use it.
+    /// </summary>
+    public static TraceSource DrawTrace { get; } = new TraceSource("FunctionalBlockDraw", SourceLevels.Off);
+
     public override void Draw(DrawObjectInfo graphObject, ISchPainterContext context, bool allowHandles, bool allowGuideLines, bool ignoreEnableDraw)
     {
         DrawWithChildren(graphObject, context, allowHandles, allowGuideLines, ignoreEnableDraw);
@@ -33,6 +45,7 @@
         // Objects of any other type are skipped without drawing anything.
         if (graphicalObject.DrawObj is not SCHInterfaces.ISchFunctionalBlock block)
         {
+            TraceSkipped(graphicalObject.DrawObj);
             return;
         }
 
@@ -55,11 +68,13 @@
         DrawRectangle(context, pen, location.X, location.Y, corner.X, corner.Y);
 
         string name = block.GetState_Name();
+        TraceDrawn(block, location, corner, name);
         if (!string.IsNullOrEmpty(name))
         {
             FontInfo font = DrawGraphObjectBase.GetFontInfo(context, block.GetState_FontId());
-            int lineWidth = SchematicConstants.LineWidth[block.GetState_LineWidth()];
-            Rectangle textRect = GetTextRect(TLocationHelper.ToPoint(block.GetState_Location()), TLocationHelper.ToPoint(block.GetState_Corner()), lineWidth + nameMargin);
+            int margin = SchematicConstants.LineWidth[block.GetState_LineWidth()] + nameMargin;
+            Rectangle textRect = GetTextRect(TLocationHelper.ToPoint(block.GetState_Location()), TLocationHelper.ToPoint(block.GetState_Corner()), margin);
+            TraceNameRoom(name, location, corner, margin, textRect);
             Color textColor = ColorManager.FromDelphiColor(block.GetState_TextColor());
             DrawTextFrame(context, name, font, textRect, textColor, areaColor, block.GetState_NameHorizontalAlignment(), false, true, block.GetState_NameVerticalAlignment());
         }
@@ -83,4 +98,32 @@
         int height = Math.Max(0, bounds.Height - 2 * margin);
         return new Rectangle(left, top, width, height);
     }
+
+    private static void TraceSkipped(object drawObj)
+    {
+        if (DrawTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            string typeName = drawObj?.GetType().FullName ?? "null";
+            DrawTrace.TraceEvent(TraceEventType.Warning, skippedEventId, $"Skipped object of type {typeName}: not a functional block.");
+        }
+    }
+
+    private static void TraceDrawn(SCHInterfaces.ISchFunctionalBlock block, rt_basic.TLocation location, rt_basic.TLocation corner, string name)
+    {
+        if (DrawTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            string nameText = string.IsNullOrEmpty(name) ? "no name" : $"name '{name}'";
+            DrawTrace.TraceEvent(TraceEventType.Verbose, drawnEventId, $"Drew block ({location.X}, {location.Y})-({corner.X}, {corner.Y}), line width {block.GetState_LineWidth()}, line style {block.GetState_LineStyle()}, solid {block.GetState_IsSolid()}, {nameText}.");
+        }
+    }
+
+    private static void TraceNameRoom(string name, rt_basic.TLocation location, rt_basic.TLocation corner, int margin, Rectangle textRect)
+    {
+        // GetTextRect never returns a negative size, so zero is the only sign of missing room.
+        bool hasRoom = textRect.Width > 0 && textRect.Height > 0;
+        if (!hasRoom && DrawTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            DrawTrace.TraceEvent(TraceEventType.Warning, noRoomEventId, $"No room for name '{name}' in block ({location.X}, {location.Y})-({corner.X}, {corner.Y}): margin {margin}, text area {textRect.Width} x {textRect.Height}.");
+        }
+    }
 }
